The coagent sales search treats everything typed as one unbroken piece of text, so two words only find a row when they sit together, in that order, in the ID or the Memo. Callers should be able to ask for a search in which every word must occur, in any order and in either field. Searches made the way they are today must keep their current results.

QueryCoagentSales puts the whole queryFactor between two percent signs and compares that single pattern with CoagentSalesID and with Memo. For one word that is fine. With several words the space becomes part of the pattern, so the words have to be adjacent and in the typed order, and all of them have to fall in the same column. Someone who remembers an ID fragment and a word from the memo cannot combine them at all.

Take "march paper" and a row whose Memo is "paper order, march". Today the condition is WHERE (CoagentSalesID LIKE '%march paper%' OR Memo LIKE '%march paper%'), and the row is missed. Word by word it becomes WHERE (CoagentSalesID LIKE '%march%' OR Memo LIKE '%march%') AND (CoagentSalesID LIKE '%paper%' OR Memo LIKE '%paper%'), and the row is found. Likewise "000305 march" finds a row whose ID holds the number and whose Memo holds the month, because each word chooses its column independently.

I don't want to split the text for everybody. An existing caller may well rely on the phrase meaning, and splitting would widen its results without warning. So the new behaviour is a choice made through a third argument, matchEachWord, and the two-argument method passes false. I prefer a separate overload to an optional parameter because a test hands sales.QueryCoagentSales over as a method group, and that conversion needs a method that really has two parameters. Callers could assemble such a condition themselves and use GetCoagentSalesByCondition, but then each of them would repeat the column names and the quote doubling that belong here.

The pair of LIKE tests moves into a small private helper that returns them already in parentheses. Those parentheses matter more now: AND binds tighter than OR, so the groups have to stay closed both against each other and against secuString, which is still appended with AND after them. With a single piece of text the finished string is character for character what it is today. Quotes are doubled per word, so "o'neil march" gives '%o''neil%' for its first word. Splitting on white space and discarding empty entries means doubled or trailing spaces add no groups. If nothing remains, because the text is null or blank, I fall back to one empty word, which gives '%%' and so matches every non-null ID or Memo; without that fallback the string would be a bare WHERE. In phrase mode a text of only spaces is still searched for literally, as now.

A test should save a row with a two-word Memo and look for the words in reverse: no hit with two arguments, one hit with matchEachWord set. It should also cover one word from the ID plus one from the Memo, a word that occurs nowhere, which must exclude the row, and blank text in the new mode. The comment at the top describes the search, so it should mention both ways.

@@ -1,6 +1,7 @@
 /*
  * Business rules for coagent sales rows: fetch by ID, fetch by a caller-supplied WHERE clause,
- * free-text search over CoagentSalesID and Memo, and save. Each method opens its own CoagentSaless
+ * free-text search over CoagentSalesID and Memo, either as one phrase or word by word, and save.
+ * Each method opens its own CoagentSaless
  * data-access object in a using block and disposes it before returning. Update assigns IDs to
  * added rows first, so those rows reach UpdateCoagentSales already carrying their new keys.
  */
@@ -75,12 +76,36 @@
 
 		public CoagentSalesData QueryCoagentSales(string queryFactor, string secuString)
 		{
+			return QueryCoagentSales(queryFactor, secuString, false);
+		}
+
+		private string WordCondition(string word)
+		{
+			string sLike = " LIKE " + "'%"+word.Replace("'", "''")+"%'";
+
+			return "(CoagentSalesID" + sLike + " OR Memo" + sLike + ")";
+		}
+
+		// With matchEachWord, every word of queryFactor must occur in the ID or the Memo, in any
+		// order. Without it, queryFactor is searched for as one phrase.
+		public CoagentSalesData QueryCoagentSales(string queryFactor, string secuString, bool matchEachWord)
+		{
 			// A null queryFactor becomes '%%', which matches every non-null ID or Memo value.
-			string sLike = " LIKE " + "'%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string searchStr = "CoagentSalesID" + sLike;
-			searchStr += " OR Memo" + sLike;
+			string phrase = queryFactor ?? "";
+			string[] words = new string[] { phrase };
 
-			searchStr = "WHERE (" + searchStr + ")";
+			if (matchEachWord)
+			{
+				words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Blank text has no words and is searched for like a null queryFactor.
+			string searchStr = "WHERE " + WordCondition(words.Length > 0 ? words[0] : "");
+
+			for (int i = 1; i < words.Length; i++)
+			{
+				searchStr += " AND " + WordCondition(words[i]);
+			}
 
 			if (secuString != null && secuString !="")
 			{
